Merge data that has paths but no titles gives its consumers nothing to call the two files. The title reads back as null or blank, and the error for a missing file is formatted with an empty name. Please let each side fall back to the file name from its path whenever its title is null, empty or only whitespace, both when the title is read and in the not-found messages. A title with real text must come back exactly as given, and the order in which title and path are assigned must not matter. With no path either, the title stays as it is today.

DestinationTitle and SourceTitle are plain automatic properties today, so they return exactly what was assigned and null when nobody assigned anything. The destination side also uses its title when the file does not exist: the FileNotFoundException message is built with string.Format from Resources.DestinationFileNotFound and this.DestinationTitle. A null argument formats as empty text, so where the message should name a file there is a gap. The exception does carry the path, but a person reading only the message text does not get it from the title argument.

The information needed to do better is already in the object. Each title has a matching path, and the last segment of that path is a sensible name for a file that nobody has titled. The need is therefore for a rule inside this class that derives a display name, not for more input from whoever creates it.

I want the rule in the title getters rather than at the point where the message is formatted. Fixing only the message would leave anything that displays the titles with a blank caption, and the two would then disagree about what the file is called. With the rule in the getter, the throw statement needs no change, because it already reads DestinationTitle. The source content getter probably builds its own message from SourceTitle in the same way, and if so it benefits without being touched; that is worth a quick check.

The fallback has to be computed on read. If I filled in the title when the path was set, an object initializer that assigns the title first and one that assigns the path first could behave differently, and a later change of path would leave a stale name behind. So each title gets a backing field holding precisely what was assigned, and the getter combines that field with the current path. The setters keep accepting anything, including null, which becomes a way to return to the derived name.

Take a destination with DestinationPath set to C:\work\items.xml and no title. Under the present lines DestinationTitle is null, and if the file is missing the title contributes an empty string to the message. Under the new lines DestinationTitle is items.xml and the message is formatted with that. If the title is set to Current version, both the old and the new code return Current version, since a title with visible text is returned before the path is even looked at.

For splitting the path the obvious candidate is Path.GetFileName, since System.IO is in use for the exception type. On some runtimes, though, it throws ArgumentException when the path contains invalid characters. The title is read while the not-found exception is being constructed, so a malformed path with no title could then surface as a different exception than the FileNotFoundException raised today. Taking the text after the last separator with LastIndexOfAny and Substring cannot fail that way. When there is no separator the index is -1, the substring starts at 0, and a bare items.xml comes back whole.

I treat both the backslash and the forward slash as separators, so /work/items.xml also gives items.xml. A path that ends in a separator has no last segment; for C:\work\ the substring is empty, and returning that would bring the blank back, so the whole path is used instead. If the path is null or empty there is nothing to derive from, and the stored title is returned untouched, which means a fresh object still reports null titles as it does now.

Whitespace-only titles count as missing. A title of three spaces is as useless in a caption or a message as null, so it also yields the file name. This is a visible difference, as is the move from null to a file name, and code that tests a title for null to detect that it was never set would now see a name once a path is present. The known callers pass the two contents to the merger and hand DestinationPath to the import event, neither of which involves a title, but other readers of the titles still have to be checked for such a test.

One limit remains: importing a file over another of the same name gives both sides the same derived title. I considered falling back to the full path to keep them apart, but a long path makes a poor caption, and the path properties are still there for anyone who needs them. A caller who wants the sides told apart by title can assign titles, and those always win.

Tests should pin, for both sides, that an unset title yields the file name, that an assigned one is returned unchanged, and that swapping the order of assignment makes no difference. They should also cover a blank title, a path without separators, a path ending in one, and no path at all. A last test should make FileExists return false on an untitled destination and assert that a FileNotFoundException is thrown whose message contains the file name and whose FileName is still the full path.

@@ -9,11 +9,17 @@
 
     /// <inheritdoc />
     /// <summary>
-    /// Object for providing data for merging.
+    /// Object for providing data for merging. A side without a title goes by its file name.
     /// </summary>
     public class MergeData : IMergeData
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly IFileAccess fileAccess;
+
+        private string destinationTitle;
+
+        private string sourceTitle;
 
         public MergeData([NotNull] IFileAccess fileAccess)
         {
@@ -39,7 +45,8 @@
                 // disk at the moment it is read.
                 if (!this.fileAccess.FileExists(this.DestinationPath))
                 {
-                    // The message names the file by its title, and the exception carries the path.
+                    // The message names the file by its title, which falls back to the file name
+                    // when none is set, and the exception carries the path.
                     throw new FileNotFoundException(string.Format(Resources.DestinationFileNotFound, this.DestinationTitle), this.DestinationPath);
                 }
 
@@ -55,15 +62,39 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Gets or sets the destination (base) title.
+        /// Gets or sets the destination (base) title. While it is blank, the file name from
+        /// <see cref="DestinationPath" /> is returned instead.
         /// </summary>
-        public string DestinationTitle { get; set; }
+        public string DestinationTitle
+        {
+            get
+            {
+                return GetTitleOrFileName(this.destinationTitle, this.DestinationPath);
+            }
+
+            set
+            {
+                this.destinationTitle = value;
+            }
+        }
 
         /// <inheritdoc />
         /// <summary>
-        /// Gets or sets the source (mine) title.
+        /// Gets or sets the source (mine) title. While it is blank, the file name from
+        /// <see cref="SourcePath" /> is returned instead.
         /// </summary>
-        public string SourceTitle { get; set; }
+        public string SourceTitle
+        {
+            get
+            {
+                return GetTitleOrFileName(this.sourceTitle, this.SourcePath);
+            }
+
+            set
+            {
+                this.sourceTitle = value;
+            }
+        }
 
         /// <inheritdoc />
         /// <summary>
@@ -87,5 +118,21 @@
         /// Gets or sets the source (mine) path.
         /// </summary>
         public string SourcePath { get; set; }
+
+        /// <summary>
+        /// Returns the title, or the last segment of the path if the title is blank.
+        /// </summary>
+        private static string GetTitleOrFileName(string title, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(title) || string.IsNullOrEmpty(path))
+            {
+                return title;
+            }
+
+            // Path.GetFileName can throw on malformed paths, which would hide the
+            // FileNotFoundException whose message is built from the title.
+            var fileName = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            return fileName.Length == 0 ? path : fileName;
+        }
     }
 }
